The population quest condition only tells the rest of the game about itself once, at the moment the target is reached. While the city is still below the target, its progress can rise or fall, but no update goes out. Any progress display therefore stays stale until something else happens to redraw it. The condition should announce real changes to the population total while it is below the target, without a flood of repeat notices for unchanged values. Starting the evaluation a second time must not attach its event handlers twice.

Today the condition works like this. StartEvaluateCondition reads the total population once. If that total already meets PopulationCountToAchive, it sets IsAchived and stops. Otherwise it attaches five listeners: build finished, map object moved, energy data changed, road connection changed, and electricity changed. Four of those handlers filter on MapObjectintTypes.DwellingHouse and then call CheckAchive. The energy handler calls CheckAchive every time. CheckAchive reads the total again. Only when the total is at least the target does it do anything: it marks the condition achieved, removes the five listeners and dispatches jOnAchievementUpdateSignal with the condition itself.

The gap is in the other branch. When the total is still below the target, CheckAchive does nothing at all. Yet GetConditionRequirement is plainly written to report live progress. Before achievement it returns a Requirement built from the current total, and the Description formats the live total against the target as well. So the condition knows how to describe partial progress, but it never tells anyone that this progress has moved. Whatever shows the quest has to poll, or it only refreshes when the target is finally met.

Here is a concrete case. The target is 500 and the city starts at 420. The player finishes a dwelling house and the total becomes 460. Under the present lines CheckAchive compares 460 with 500, fails, and returns silently, so a progress bar bound to this condition still reads 420 of 500. Then a power plant loses supply, the house loses electricity, and the total falls to 440. Again nothing is dispatched. Only when the total reaches, say, 510 does the signal fire, and at that point the requirement is pinned to 500 of 500.

What I want is for CheckAchive to dispatch the same jOnAchievementUpdateSignal whenever the total below the target differs from the value last reported. In the example that gives three dispatches: 460, then 440, then the achievement at 510. I am reusing the existing signal rather than inventing a new one because it already carries the condition itself, and anything listening can call GetConditionRequirement or read the Description to get the new numbers. A separate progress signal would need its own binding in the game context and its own listeners elsewhere, which is outside this class. Listeners of the signal probably re-read IsAchived rather than assume every dispatch means completion, but that still has to be checked at the receiving end before this ships.

The dedupe matters because of the energy handler. OnEnergyChanged has no map object to filter on, so it runs CheckAchive on every energy change in the city, and most of those changes leave the population untouched. Dispatching on each of them would be noisy and could trigger needless redraws. So I keep the last reported population in a field and dispatch only when the fresh total differs from it. StartEvaluateCondition seeds that field with the total it has just read. The first event after start therefore reports nothing unless the population really moved. The field starts at -1, which no real total can equal, so an unseeded check would still report.

In the example with the new lines, start seeds the field with 420. An energy change that leaves the total at 420 dispatches nothing. The house finishing gives 460, which differs from 420, so the field becomes 460 and one update goes out. A later energy change that still yields 460 is silent. The drop to 440 is reported. Reaching 510 takes the achievement branch, exactly as now.

The achievement branch keeps its order. IsAchived is set, the listeners are removed, and then the update is dispatched, so any listener that reads the requirement during that dispatch already sees the pinned value. I also set the last reported value to the target there. It costs nothing and keeps the field consistent with what GetConditionRequirement reports after achievement.

While restructuring this, the subscribe and unsubscribe lists become their own private methods. The five AddListener calls and the five RemoveListener calls already mirror each other by hand, and the comment in CheckAchive stresses that all five subscriptions are dropped. Keeping both lists side by side in two small methods makes it harder for them to drift apart. It also gives me one place for a flag that records whether the handlers are attached. With that flag, a second StartEvaluateCondition while still below the target does not attach a second set of handlers. Otherwise each event could run CheckAchive twice and, with progress reporting, dispatch twice. The guard does not rely on how the signal treats a repeated listener. The remove method checks the same flag, so the achievement branch stays safe to reach only once.

The four dwelling-house handlers keep their exact signatures, because the signals dictate them. Their identical filter body moves into one helper that takes the map object and calls CheckAchive for dwelling houses only. The unused boolean of the electricity handler stays unread, as its summary already says. The energy handler keeps calling CheckAchive directly, and its comment gains a note that an unchanged total now reports nothing.

Several things stay as they are. StartEvaluateCondition, when the target is already met, still sets IsAchived without listeners and without a dispatch; its comment remains accurate. GetConditionRequirement, the Description, InitFromPrototype, CopyMembers, the injected properties and the balance parsing of "value_1" are untouched. PopulationCountToAchive keeps its name and accessors. The two new fields are pure runtime state, so CopyMembers has no reason to copy them, and a fresh instance from GetNewConditionInstance starts with no listeners and a -1 marker. The binding of IPopulationAchivedCondition in the game context and the direct construction in the data converters keep working. The converter path never calls StartEvaluateCondition itself, so it is unaffected by the new fields.

The header comment at the top of the class needs mending. It currently says population is not stored here, and that the update is dispatched only on success. Both stop being true, so it has to describe the stored last-reported value and the progress dispatch.

One edge worth stating is a population that falls below the target after achievement. The listeners are already gone at that point, so no progress dispatch happens, and the requirement stays pinned at the target, exactly as before. Another edge is a total that rises and then returns to its old value between two checks. The dedupe compares only against the last reported number, so a sequence of 420, 460, 420 produces two dispatches, one for each real change the condition observed. It does not collapse them, which is what a progress bar should show.

A test should pin down several things. With target 500 and a starting total of 420, a dwelling-house build that raises the total to 460 dispatches once and leaves IsAchived false. An energy change with the total unchanged at 460 dispatches nothing. A build event for a non-dwelling object dispatches nothing even if the total changed. Reaching 500 exactly dispatches once, sets IsAchived, and removes all five listeners, so a further event produces no dispatch. Finally, calling StartEvaluateCondition twice and then changing the total once yields a single dispatch, not two.

@@ -1,10 +1,11 @@
 /*
  * Tracks a quest condition that is met once the city's total population reaches a target read from
- * the balance data entry "value_1". Population is not stored here; each check reads
- * ICityPopulation.GetTotalCityPopulation. StartEvaluateCondition checks once and, if the target is
- * not yet met, subscribes to five map and energy signals. The dwelling-house events and every
- * energy change lead to CheckAchive, which on success marks the condition achieved, drops all five
- * listeners and dispatches the achievement update.
+ * the balance data entry "value_1". Each check reads ICityPopulation.GetTotalCityPopulation; only the
+ * value last reported as progress is kept here. StartEvaluateCondition checks once and, if the
+ * target is not yet met, subscribes to five map and energy signals. The dwelling-house events and
+ * every energy change lead to CheckAchive, which on success marks the condition achieved, drops all
+ * five listeners and dispatches the achievement update. Below the target it dispatches the same
+ * update whenever the total differs from the last reported value, so progress displays stay current.
  */
 using Assets.LanraRa.Utilities;
 using AllaVex.GameLogic.BuildingSystem.City.Models.Api;
@@ -35,6 +36,12 @@
         public SignalOnBuildingElectricityChanged jSignalOnBuildingElectricityChanged { get; set; }
 
         public int PopulationCountToAchive { get; set; }
+
+        // Whether the five map and energy listeners are currently attached.
+        private bool mIsListening;
+        // The population last reported through jOnAchievementUpdateSignal, or -1 before the first
+        // check. Progress below the target is only dispatched when the total differs from this value.
+        private int mLastReportedPopulation = -1;
 		
 		public override string Description
 		{
@@ -85,11 +92,10 @@
             }
             else
             {
-                jSignalOnMapObjectBuildFinished.AddListener(OnMapObjectBuildFinished);
-                jSignalMoveMapObjectView.AddListener(OnMapObjectMove);
-                jSignalOnEnergyDataChanged.AddListener(OnEnergyChanged);
-                jSignalOnBuildingRoadConnectionChanged.AddListener(OnRoadConnectionChanged);
-                jSignalOnBuildingElectricityChanged.AddListener(OnMapObjectElectricityChanged);
+                // The starting total is remembered so that the first event only reports progress
+                // if the population has really moved.
+                mLastReportedPopulation = actualPopulation;
+                AddListeners();
             }
         }
 
@@ -99,36 +105,32 @@
         /// </summary>
         private void OnMapObjectElectricityChanged(IMapObject mapObject, bool b)
         {
-            if (mapObject.MapObjectType == MapObjectintTypes.DwellingHouse)
-            {
-                CheckAchive();
-            }
+            CheckDwellingHouse(mapObject);
         }
 
         private void OnRoadConnectionChanged(IMapObject mapObject)
         {
-            if (mapObject.MapObjectType == MapObjectintTypes.DwellingHouse)
-            {
-                CheckAchive();
-            }
+            CheckDwellingHouse(mapObject);
         }
 
         private void OnEnergyChanged(IEnergyData mEnergyData)
         {
             // Energy changes trigger a check every time, because no map object is passed to filter
-            // on.
+            // on. A check that finds the total unchanged reports nothing.
             CheckAchive();
         }
 
         private void OnMapObjectMove(Vector2F position, IMapObject mapObject)
         {
-            if (mapObject.MapObjectType == MapObjectintTypes.DwellingHouse)
-            {
-                CheckAchive();
-            }
+            CheckDwellingHouse(mapObject);
         }
 
         private void OnMapObjectBuildFinished(IMapObject mapObject)
+        {
+            CheckDwellingHouse(mapObject);
+        }
+
+        private void CheckDwellingHouse(IMapObject mapObject)
         {
             if (mapObject.MapObjectType == MapObjectintTypes.DwellingHouse)
             {
@@ -145,15 +147,49 @@
             if (actualPopulation >= PopulationCountToAchive)
             {
                 IsAchived = true;
+                mLastReportedPopulation = PopulationCountToAchive;
                 // All five subscriptions from StartEvaluateCondition are removed before the update
                 // is dispatched, so further events no longer reach this condition.
-                jSignalOnMapObjectBuildFinished.RemoveListener(OnMapObjectBuildFinished);
-                jSignalMoveMapObjectView.RemoveListener(OnMapObjectMove);
-                jSignalOnEnergyDataChanged.RemoveListener(OnEnergyChanged);
-                jSignalOnBuildingRoadConnectionChanged.RemoveListener(OnRoadConnectionChanged);
-                jSignalOnBuildingElectricityChanged.RemoveListener(OnMapObjectElectricityChanged);
+                RemoveListeners();
                 jOnAchievementUpdateSignal.Dispatch(this);
             }
+            else if (actualPopulation != mLastReportedPopulation)
+            {
+                // A changed total below the target is reported as progress, so anything showing
+                // GetConditionRequirement or the Description can refresh. Unchanged totals are not
+                // dispatched again.
+                mLastReportedPopulation = actualPopulation;
+                jOnAchievementUpdateSignal.Dispatch(this);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the five map and energy signals. Calling it again while already subscribed
+        /// does nothing, so a repeated StartEvaluateCondition cannot attach the handlers twice.
+        /// </summary>
+        private void AddListeners()
+        {
+            if (mIsListening) return;
+            mIsListening = true;
+            jSignalOnMapObjectBuildFinished.AddListener(OnMapObjectBuildFinished);
+            jSignalMoveMapObjectView.AddListener(OnMapObjectMove);
+            jSignalOnEnergyDataChanged.AddListener(OnEnergyChanged);
+            jSignalOnBuildingRoadConnectionChanged.AddListener(OnRoadConnectionChanged);
+            jSignalOnBuildingElectricityChanged.AddListener(OnMapObjectElectricityChanged);
+        }
+
+        /// <summary>
+        /// Removes every subscription made by AddListeners. Does nothing when none are attached.
+        /// </summary>
+        private void RemoveListeners()
+        {
+            if (!mIsListening) return;
+            mIsListening = false;
+            jSignalOnMapObjectBuildFinished.RemoveListener(OnMapObjectBuildFinished);
+            jSignalMoveMapObjectView.RemoveListener(OnMapObjectMove);
+            jSignalOnEnergyDataChanged.RemoveListener(OnEnergyChanged);
+            jSignalOnBuildingRoadConnectionChanged.RemoveListener(OnRoadConnectionChanged);
+            jSignalOnBuildingElectricityChanged.RemoveListener(OnMapObjectElectricityChanged);
         }
 
         public override void InitServerBalanceData()
